The four property setters in the input operation settings class each carry their own copy of the same logic: compare the incoming value with the stored one, store it, then raise the change notification. The rule that an equal value stays silent is written four times and explained at only one of them, so a later adjustment could easily reach some setters and miss others. State that rule once and have all four properties rely on it. Property names, types, notification names, the order of storing and notifying, and the silence on equal values must all stay exactly as they are today.

The setters for InitialValueHead, InitialValueRow, IsInputCheck and IsFullFocusMove all have the same body. Each tests the incoming value against its backing field with the inequality operator, and only if they differ assigns the field and calls NotifyPropertyChanged with the property's name. Nothing differs between the four except the field and the string. Only the first has a comment saying that an equal value is silent, so a reader of the other three has to infer that the same behaviour is intended there.

Nothing misbehaves today; the weakness is in upkeep. The contract is one rule, which is to store first, then notify, and only on a real change. With four copies, each setter can drift on its own. Someone who swaps the order in one, or pastes a body and forgets to change the field name in the comparison, gets a class where one option behaves differently from its neighbours, and that is hard to spot because the blocks look so alike.

I want a single private method that takes the backing field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. Each setter then becomes one call naming its field and its property. Passing the field by reference matters, because the method has to write into the real backing field before it notifies. A listener that reads the property during the notification must see the new value, as it does now.

Two of the properties have enum types and two are bool, so the method has to be generic. The inequality operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one more using directive. For bool, and for ordinary enum types, which EnumInitialValueHead and EnumInitialValueRow are by their names, it gives the same answer as the operator. Two separate helpers, one per kind of type, would only bring part of the repetition back. Calling Equals on the value directly would also work, but the default comparer states the intent more plainly.

I considered moving this into the base class, since other settings classes probably have setters of the same shape. That would touch every class deriving from it and reaches well beyond this one. A private method here solves the repetition without offering anything new to callers. I also keep the property names as explicit strings instead of having the compiler supply them, because that would depend on a framework version I would have to check first, and the strings are already correct.

Take IsInputCheck with a stored value of true. Assigning false today passes the inequality test, sets m_bIsInputCheck to false and notifies with "IsInputCheck". With the shared method the comparer reports that false and true are not equal, the field is written through the reference, and the same name goes out once. Assigning false a second time fails the test today and does nothing; under the new code the comparer reports equality, so again nothing is stored and nothing is raised. InitialValueRow follows the same path with its own field and the name "InitialValueRow".

The backing fields keep their names and types, which matters if instances are serialized by field, and a method adds no state of its own. The public properties keep their signatures, so callers compile as before. The comment about equal values being silent belongs with the comparison, so it moves into the shared method and is worded to cover all four properties rather than just the one where it sits now.

A test should go through each of the four properties, assign a value different from the current one and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. It is also worth asserting that setting one property leaves the other three untouched, because the likeliest slip in this kind of consolidation is a call that pairs the wrong field with a name, and for the two bool properties the compiler would not catch it.

@@ -5,6 +5,7 @@
  * Clone copies all four values into a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRIVIA.MLV5.Common.Input.Data
 {
@@ -45,13 +46,7 @@
             }
             set
             {
-                // An equal value returns without storing or notifying, so rebinding the same
-                // choice is silent.
-                if (value != m_eInitialValueHead)
-                {
-                    m_eInitialValueHead = value;
-                    NotifyPropertyChanged("InitialValueHead");
-                }
+                UpdateAndNotify(ref m_eInitialValueHead, value, "InitialValueHead");
             }
         }
 
@@ -66,11 +61,7 @@
             }
             set
             {
-                if (value != m_eInitialValueRow)
-                {
-                    m_eInitialValueRow = value;
-                    NotifyPropertyChanged("InitialValueRow");
-                }
+                UpdateAndNotify(ref m_eInitialValueRow, value, "InitialValueRow");
             }
         }
 
@@ -87,11 +78,7 @@
             }
             set
             {
-                if (value != m_bIsInputCheck)
-                {
-                    m_bIsInputCheck = value;
-                    NotifyPropertyChanged("IsInputCheck");
-                }
+                UpdateAndNotify(ref m_bIsInputCheck, value, "IsInputCheck");
             }
         }
 
@@ -106,11 +93,25 @@
             }
             set
             {
-                if (value != m_bIsFullFocusMove)
-                {
-                    m_bIsFullFocusMove = value;
-                    NotifyPropertyChanged("IsFullFocusMove");
-                }
+                UpdateAndNotify(ref m_bIsFullFocusMove, value, "IsFullFocusMove");
+            }
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみフィールドを更新し、変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="tField">更新するフィールド</param>
+        /// <param name="tValue">新しい値</param>
+        /// <param name="sPropertyName">通知するプロパティ名</param>
+        private void UpdateAndNotify<T>(ref T tField, T tValue, string sPropertyName)
+        {
+            // An equal value returns without storing or notifying, so rebinding the same
+            // value is silent for every property of this class.
+            if (!EqualityComparer<T>.Default.Equals(tValue, tField))
+            {
+                tField = tValue;
+                NotifyPropertyChanged(sPropertyName);
             }
         }
 
